Storefront lists can be narrowed only by name, brand, product number, category and flag, and always load every matching product with all its columns, even when a page shows twenty. The admin search takes only a name and a category, so hidden products, a product number or products down to their stock alert level cannot be looked up. Let both lists also be narrowed by member price, stock alert and status, let the admin search use the storefront's criteria, and let the storefront fetch one page with its totals. Moving a product must work within such a narrowed admin list. Existing calls keep their results.

There are two product lists here, and each builds its SQL by hand. GetProducts starts from SELECT * with Status=1 and appends a condition for keyword, brand, product number, category and type. SearchProducts has its own fixed column list, starts from Status>=0, always adds a LIKE on the name, and knows one more condition, the category. Whatever one list learns, the other does not.

That split is the cause of the gap. An administrator who knows a product number cannot search by it, although the storefront query a few methods away can. Nobody can ask for the hidden products alone, or for those whose Storage has fallen to MiniNum, although MiniNum is documented as the stock level that raises an alert. Neither list can be limited to a price range.

The second weakness is volume. GetProducts returns every matching row with every column, Description included, because of SELECT *. A storefront page that shows twenty products out of two thousand still pulls two thousand full descriptions across the connection and drops nearly all of them.

I could append more string parameters to GetProducts, but it already takes six in a row and a seventh and eighth would make calls unreadable. The file already has a plain class with public fields and short comments for product data, so a ProductFilter in the same style fits. Each member has a value that means no narrowing: an empty string, 0 for the category, false for LowStock, and -1 for the prices and the status, the same marker MiniNum uses for no alert.

One private method, Conditions, turns a filter into the " AND ..." text and adds the matching values as it goes. The parameters are positional question marks, so each condition has to append its text and its value together and in the same order; the existing ifs already do that and I keep them as the body. The base status test stays in each list, Status=1 for the storefront and Status>=0 for the admin search, so a filter can only narrow those and can never bring back a deleted product.

The existing signatures must survive, because other pages call them: the admin product page, for one, passes a keyword and a category ID to ChangeSort. The six-argument GetProducts becomes a thin step that fills a filter. For GetProducts("shirt", "", "", "0", "Hot", "") today's text is SELECT * FROM Products WHERE Status=1 AND Name LIKE ? AND IsHot=1 ORDER BY Sort DESC, ProductID DESC with the value %shirt%, and the new path produces the same text and the same value.

The type needs care when it is null. Today null falls through to the Sort order, while "New" and "" give newest first. I pass the type into the filter untouched and keep the same comparison in StoreOrder, so null still sorts by Sort. A filter that nobody fills in has "" there and therefore lists newest first, which is a sensible default for a storefront.

The category arrives as a string, and null, "" and "0" mean all. I still parse it with int.Parse, so text that is not a number still throws. The one difference is an odd spelling of zero such as "00": today it goes to InCategory as category 0, and now it means all, like "0". I accept that, since "0" is the documented way to write it.

SearchProducts has a subtler trap. SearchProducts(null, 0) today sends Name LIKE ? with the value %%, which matches every name except NULL. The shared conditions skip an empty keyword, so without care a row with a NULL name would start to appear. I put Name IS NOT NULL into the base text of that search, which gives the same rows as before in every case. The order stays Sort DESC, ProductID DESC and the columns stay as they are, and I document that the filter's OrderBy plays no part there.

ChangeSort moves a product relative to its neighbour in the list it is shown in. If the admin list can be narrowed by price or stock but the move still looks at name and category only, pressing up would swap the product with a row the administrator does not see. So ChangeSort gets a form that takes the same filter, and the existing four-argument form builds a name and category filter and calls it. How two rows exchange their Sort values is a separate matter and I leave it alone.

For paging I considered TOP and ROW_NUMBER. The second depends on the server version, and both are awkward with a caller's own "Order By ..." clause. Instead I read only the ProductID column in the full order, take the slice, and load the list columns for those IDs. The first query still touches every match but carries one integer per row, and the count comes from it for free. The second query returns rows in no promised order, so I put them back in the order of the IDs. Each ID is a parameter, so pages should stay at ordinary sizes; a page of several thousand would probably hit the server's parameter limit.

With 45 matching products and a page size of 20, the page count is (45 - 1) / 20 + 1 = 3, and page 3 holds positions 40 to 44, five rows. Exactly 40 products give 39 / 20 + 1 = 2, so there is no empty last page. Asking for page 9 of the 45 gives page 3, and page 0 gives page 1, so a stale link still shows something. With no match the total is 0 and the page is 1 of 1, and the row query uses 1=0 because an empty IN list is not valid SQL; the caller gets an empty table that still has its columns. A page size below 1 throws, because no answer would make sense.

One limit belongs in the comment. If a caller orders by price alone and several products share a price, the server may order them differently from one request to the next, and a product could then appear on two pages. I cannot simply append ProductID, since a clause that already names it would then be rejected for repeating a column. The built-in orders both end in ProductID and are steady, so the comment on OrderBy asks callers to do the same.

Tests should pin the old calls first: the same rows and order from GetProducts for each type, for null and for a caller's own clause, and from SearchProducts with a null keyword. For the new criteria, a product at 50 must pass with both price limits set to 50, a product with Storage 5 and MiniNum 5 must count as low while one with Storage 6 does not, and one with MiniNum -1 must never count, even at Storage 0. A status of 0 should list only hidden products in the admin search and nothing on the storefront. Then the page arithmetic above, and a move inside a low-stock list that swaps with the neighbour in that list.

@@ -41,8 +41,50 @@
 	}
 
 	/// <summary>
+	/// What a product list is to hold. Each member narrows the list; left as it is, it does not.
+	/// </summary>
+	public class ProductFilter
+	{
+		/// <summary>Text within the name.</summary>
+		public string Keyword = "";
+		public string Brand = "";
+		public string ProductNo = "";
+		/// <summary>A category, taken with those below it; 0 = all.</summary>
+		public int CategoryID;
+		/// <summary>
+		/// "Commend", "SpecialOffer", "Hot" or "Discount" keeps the products so flagged; "New" or
+		/// "" keeps all, newest first in the storefront lists.
+		/// </summary>
+		public string Type = "";
+		/// <summary>The lowest and the highest MemberPrice, both included; -1 = no limit.</summary>
+		public decimal MinPrice = -1;
+		public decimal MaxPrice = -1;
+		/// <summary>Keeps the products whose Storage is down to their MiniNum (never those without an alert).</summary>
+		public bool LowStock;
+		/// <summary>1 = shown, 0 = hidden, -1 = both; the storefront lists never hold hidden ones.</summary>
+		public int Status = -1;
+		/// <summary>
+		/// An "Order By ..." clause in place of the storefront list's own order. For a paged list it
+		/// should end with ProductID, so that equal products keep their places from page to page.
+		/// </summary>
+		public string OrderBy = "";
+	}
+
+	/// <summary>One page of a product list.</summary>
+	public class ProductListPage
+	{
+		public DataTable Products;
+		/// <summary>The number of this page, from 1.</summary>
+		public int Page;
+		/// <summary>How many pages the list has; 1 when it is empty.</summary>
+		public int PageCount;
+		/// <summary>How many products the whole list has.</summary>
+		public int Total;
+	}
+
+	/// <summary>
 	/// Products; CatProduct holds the categories each product is in. Status 1 = shown, 0 = hidden,
-	/// -1 = deleted. Sort orders the lists (highest first).
+	/// -1 = deleted. Sort orders the lists (highest first). A ProductFilter says what a list holds.
 	/// </summary>
 	public class ProductDB
 	{
@@ -158,39 +200,119 @@
 		/// </summary>
 		public DataSet GetProducts(string keyword, string brand, string productNo, string categoryID, string type, string orderBy)
 		{
+			ProductFilter filter = new ProductFilter();
+			filter.Keyword = keyword;
+			filter.Brand = brand;
+			filter.ProductNo = productNo;
+			if (categoryID != null && categoryID != "")
+				filter.CategoryID = int.Parse(categoryID);
+			filter.Type = type;
+			filter.OrderBy = orderBy;
+			return GetProducts(filter);
+		}
+
+		/// <summary>The shown products that pass the filter, in its order and with all their columns.</summary>
+		public DataSet GetProducts(ProductFilter filter)
+		{
 			ArrayList values = new ArrayList();
-			string sql = "SELECT * FROM Products WHERE Status=1";
-			if (keyword != null && keyword != "")
+			string sql = "SELECT * FROM Products WHERE Status=1" + Conditions(filter, values) + StoreOrder(filter);
+			return DbHelper.ExecuteDataSet(sql, values.ToArray());
+		}
+
+		/// <summary>
+		/// One page of the list GetProducts gives for the filter, with the columns a list needs (no
+		/// Description). Pages count from 1; a page outside the list gives the nearest one there is.
+		/// </summary>
+		public ProductListPage GetProductPage(ProductFilter filter, int page, int pageSize)
+		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException("pageSize");
+			ArrayList values = new ArrayList();
+			string sql = "SELECT ProductID FROM Products WHERE Status=1" + Conditions(filter, values) + StoreOrder(filter);
+			DataTable all = DbHelper.ExecuteTable(sql, values.ToArray());
+
+			ProductListPage result = new ProductListPage();
+			result.Total = all.Rows.Count;
+			result.PageCount = Math.Max(1, (result.Total - 1) / pageSize + 1);
+			result.Page = Math.Max(1, Math.Min(page, result.PageCount));
+			int first = (result.Page - 1) * pageSize;
+			ArrayList ids = new ArrayList();
+			for (int i = first; i < result.Total && i - first < pageSize; i++)
+				ids.Add((int)all.Rows[i]["ProductID"]);
+			result.Products = ListRows(ids);
+			return result;
+		}
+
+		/// <summary>The list columns of the products with these IDs, in the order of the IDs.</summary>
+		private static DataTable ListRows(ArrayList ids)
+		{
+			string sql = "SELECT ProductID, Name, ProductNo, Brand, ShortDesc, Unit, MarketPrice, MemberPrice, Score, Storage, IsForSale, IsCommend, IsHot, IsSpecialOffer, IsDiscount, IsVirtual, ThumbnailImg, AddTime FROM Products WHERE ";
+			// an empty page still has its columns
+			sql += ids.Count == 0 ? "1=0" : "ProductID IN (" + Placeholders(ids.Count) + ")";
+			DataTable rows = DbHelper.ExecuteTable(sql, ids.ToArray());
+			DataTable list = rows.Clone();
+			foreach (int id in ids)
+				foreach (DataRow row in rows.Select("ProductID=" + id))
+					list.ImportRow(row);
+			return list;
+		}
+
+		/// <summary>The filter as " AND ..." conditions; their values are added to values in the same order.</summary>
+		private string Conditions(ProductFilter filter, ArrayList values)
+		{
+			string sql = "";
+			if (filter.Keyword != null && filter.Keyword != "")
 			{
 				sql += " AND Name LIKE ?";
-				values.Add("%" + keyword + "%");
-			}
-			if (brand != null && brand != "")
+				values.Add("%" + filter.Keyword + "%");
+			}
+			if (filter.Brand != null && filter.Brand != "")
 			{
 				sql += " AND Brand=?";
-				values.Add(brand);
-			}
-			if (productNo != null && productNo != "")
+				values.Add(filter.Brand);
+			}
+			if (filter.ProductNo != null && filter.ProductNo != "")
 			{
 				sql += " AND ProductNo=?";
-				values.Add(productNo);
-			}
-			if (categoryID != null && categoryID != "" && categoryID != "0")
-				sql += InCategory(int.Parse(categoryID), values);
-			switch (type)
+				values.Add(filter.ProductNo);
+			}
+			if (filter.CategoryID != 0)
+				sql += InCategory(filter.CategoryID, values);
+			switch (filter.Type)
 			{
 				case "Commend": sql += " AND IsCommend=1"; break;
 				case "SpecialOffer": sql += " AND IsSpecialOffer=1"; break;
 				case "Hot": sql += " AND IsHot=1"; break;
 				case "Discount": sql += " AND IsDiscount=1"; break;
 			}
-			if (orderBy != null && orderBy != "")
-				sql += " " + orderBy;
-			else if (type == "New" || type == "")
-				sql += " ORDER BY AddTime DESC, ProductID DESC";
-			else
-				sql += " ORDER BY Sort DESC, ProductID DESC";
-			return DbHelper.ExecuteDataSet(sql, values.ToArray());
+			if (filter.MinPrice >= 0)
+			{
+				sql += " AND MemberPrice>=?";
+				values.Add(filter.MinPrice);
+			}
+			if (filter.MaxPrice >= 0)
+			{
+				sql += " AND MemberPrice<=?";
+				values.Add(filter.MaxPrice);
+			}
+			if (filter.LowStock)
+				sql += " AND MiniNum>=0 AND Storage<=MiniNum";
+			if (filter.Status >= 0)
+			{
+				sql += " AND Status=?";
+				values.Add(filter.Status);
+			}
+			return sql;
+		}
+
+		/// <summary>The order of a storefront list: the filter's own, else newest first or by Sort.</summary>
+		private static string StoreOrder(ProductFilter filter)
+		{
+			if (filter.OrderBy != null && filter.OrderBy != "")
+				return " " + filter.OrderBy;
+			if (filter.Type == "New" || filter.Type == "")
+				return " ORDER BY AddTime DESC, ProductID DESC";
+			return " ORDER BY Sort DESC, ProductID DESC";
 		}
 
 		/// <summary>" AND ProductID IN (products of the category and the categories below it)"</summary>
@@ -215,18 +337,39 @@
 		/// </summary>
 		public DataSet SearchProducts(string keyword, int categoryID)
 		{
+			return SearchProducts(NameFilter(keyword, categoryID));
+		}
+
+		/// <summary>
+		/// The products (not deleted) that pass the filter, always in list order: the filter's
+		/// OrderBy has no part in it.
+		/// </summary>
+		public DataSet SearchProducts(ProductFilter filter)
+		{
 			ArrayList values = new ArrayList();
-			values.Add("%" + (keyword == null ? "" : keyword) + "%");
-			string sql = "SELECT ProductID, Name, ProductNo, MarketPrice, MemberPrice, Storage, Status, IsForSale, IsCommend, IsSpecialOffer, IsHot, IsVirtual, ThumbnailImg, Sort FROM Products WHERE Status>=0 AND Name LIKE ?";
-			if (categoryID != 0)
-				sql += InCategory(categoryID, values);
+			string sql = "SELECT ProductID, Name, ProductNo, MarketPrice, MemberPrice, Storage, Status, IsForSale, IsCommend, IsSpecialOffer, IsHot, IsVirtual, ThumbnailImg, Sort FROM Products WHERE Status>=0 AND Name IS NOT NULL" + Conditions(filter, values);
 			return DbHelper.ExecuteDataSet(sql + " ORDER BY Sort DESC, ProductID DESC", values.ToArray());
+		}
+
+		/// <summary>The filter of a search by name and category only.</summary>
+		private static ProductFilter NameFilter(string keyword, int categoryID)
+		{
+			ProductFilter filter = new ProductFilter();
+			filter.Keyword = keyword;
+			filter.CategoryID = categoryID;
+			return filter;
 		}
 
 		/// <summary>Moves a product one row up ("U") or down ("D") in the search result it is shown in.</summary>
 		public void ChangeSort(int productID, string direction, string keyword, int categoryID)
 		{
-			DataTable list = SearchProducts(keyword, categoryID).Tables[0];
+			ChangeSort(productID, direction, NameFilter(keyword, categoryID));
+		}
+
+		/// <summary>Moves a product one row up ("U") or down ("D") in the list SearchProducts gives for the filter.</summary>
+		public void ChangeSort(int productID, string direction, ProductFilter filter)
+		{
+			DataTable list = SearchProducts(filter).Tables[0];
 			for (int i = 0; i < list.Rows.Count; i++)
 			{
 				if ((int)list.Rows[i]["ProductID"] != productID)
